Marking the same part as a junction twice lists it twice in the aggregate's junction list. A single real junction then stops the aggregate counting as a dead end, and building the vector map throws. Marking an existing junction again should change nothing.

Both `SetJunction` overloads call `mapPartsJunctionList.Add` without checking whether the part is already there. They only check the no-junction list before removing from it. Generation code that reaches the same junction from two directions can easily mark it twice. The junction list is the only place that records junction status, so any duplicate shows up in every consumer. `IsDeadEnd` returns `Count <= 1`. With one junction marked twice, the count is 2 and the aggregate is wrongly treated as a branch. `UpdateVectorMap` loops over the list and calls `AddVectorMap(junction, ...)` on the junction for each entry. Its own comment says that method uses `Dictionary.Add`, so the second pass throws on the duplicate key. `GetRandomMapParts(JUNCTION)` also gives the duplicated junction twice the weight. `MapParts` probably iterates the same list, so it sees the duplicate as well.

I make `SetJunction(MapParts)` return early when the part is already in `mapPartsJunctionList`, so the method is idempotent. One alternative is to deduplicate inside `UpdateVectorMap` and `IsDeadEnd`. That only patches two readers and leaves the list itself wrong for everyone else. Switching to a `HashSet` would break the public `List<MapParts>` property that `MapParts` relies on. The `Vector2` overload copies the body of the other overload, so I make it delegate to the `MapParts` overload. The check then lives in one place and the two overloads cannot drift apart again.

For the edge cases: a part that is not yet junction still follows the old path. It is appended, then removed from `mapPartsNoJunctionList` if present. The comment on `Add` about call order stays true. A position outside the aggregate still makes `GetMapParts` return null, and that null is still recorded. Repeated calls now record it only once. I leave that case otherwise unchanged, because it is a separate question.

Example: an aggregate with parts A and B, and `SetJunction(A)` called twice. Today the list is [A, A], `IsDeadEnd()` is false, and `UpdateVectorMap` throws on the second A. With the check, the list is [A] and `IsDeadEnd()` is true. `UpdateVectorMap` runs once, and B gets a direction entry pointing back to A. A test should call both overloads on the same part and assert that the junction count is 1 and the no-junction list no longer holds it.

@@ -128,8 +128,15 @@
         return mapPartsJunctionList.Contains(mapParts);
     }
 
+    /// <summary>
+    /// Marking a part that is already a junction does nothing, so each junction is listed once.
+    /// </summary>
     public void SetJunction(MapParts mapParts)
     {
+        if (mapPartsJunctionList.Contains(mapParts))
+        {
+            return;
+        }
         mapPartsJunctionList.Add(mapParts);
 
         if (mapPartsNoJunctionList.Contains(mapParts))
@@ -140,13 +147,7 @@
 
     public void SetJunction(Vector2 position)
     {
-        var mapParts = GetMapParts(position);
-        mapPartsJunctionList.Add(mapParts);
-
-        if (mapPartsNoJunctionList.Contains(mapParts))
-        {
-            mapPartsNoJunctionList.Remove(mapParts);
-        }
+        SetJunction(GetMapParts(position));
     }
 
     /// <summary>
